The bank statement import test runs against a single fixed CSV, which mixes debits and credits. Nothing shows what happens when a statement holds only debits or only credits, although a short export can easily look like that. The descriptions of the second and third rows are not checked either, so a title lost there would go unnoticed.

Cover a debit-only and a credit-only statement, and make sure the opposite list stays empty in each. Every row of every statement should have its date, amount and description verified. Everything the current test verifies must still be verified.

The test today writes one constant, `Wyciag`, to a temporary file and then checks the importer against literals that belong to that text alone. The count is fixed at 3, the rows are addressed by index, and the income side is read through `Single()`. That is fine for the one statement, but it ties the whole method to it: no other file content can go through the same steps.

The gap that matters is the split by sign. The statement has two negative amounts and one positive one, so both `Wydatki` and `Przychody` always end up with something in them. A debit that also leaked into the incomes would be caught by `Single()`, but only in a mixed file. The situation where one of the two lists should be empty is never exercised, and that is a different state for an importer to be in.

There is a smaller hole in the row checks. The first row has its date, amount and title asserted. The second has its date and amount but no title, and the third has only its amount at the row level, with its date checked indirectly through `DataDodania`. If the description were dropped or shifted on any row after the first, the present assertions would still pass.

I want the steps that write the file, connect and compare to be usable with any statement. The simplest way is to let the existing body become a private method, `SprawdzImport`, which takes the statement text and the rows expected from it. The tests then shrink to data: what the file says and what should come out. The temporary file handling stays as it is, with the `finally` block still responsible for deleting the file, and only the text passed to `File.WriteAllText` changes.

The obvious alternative is to copy the method twice and alter the literals. That would repeat the temporary file and connection code three times and leave the uneven row checks in place unless each copy were fixed by hand. A theory with member data is the other candidate, but the expected rows would then need a type that public test data can expose, and separate facts give each case a name that says what it is about. I prefer the facts.

The expected rows need a small carrier, so I add a private class `OczekiwanyWiersz` with `Data`, `Tytul` and `Kwota`, the same names the imported rows use. Object initialisers keep each expectation readable on one line, with no doubt about which value is which. The loop in `SprawdzImport` compares all three fields for every row, so the second and third rows of the mixed statement get the same treatment as the first.

For the expenses and incomes, I derive the expected values from the same rows: negative amounts with the sign turned become expenses, positive ones become incomes. There is a risk in computing expectations, because a test can end up mirroring the code it checks. Here the rule is one comparison with zero, it is already stated in the comment above those assertions, and the amounts themselves are still written out as literals in each test. The alternative of passing separate expense and income arrays would make each test repeat its own values.

Take the mixed statement. Today the expense amounts are compared with 123.45 and 7.5, and the only income with 5000. With the rows -123.45, 5000 and -7.5 passed in, the filter gives exactly 123.45 and 7.5 for the expenses, in that order, and a one-element array holding 5000 for the incomes. The date arrays come out as 5 March and 29 February for the expenses, and 28 February for the income. Comparing whole arrays also keeps what `Single()` guaranteed, since a second income would make the lengths differ.

Now take a statement with one debit, dated 01/04/2024, for -1200.00. If that text were put through the present assertions, the very first one would fail, because it expects 3 rows and there is 1. Under the new method the count comes from the expected rows, the expense array is 1200, and the expected income arrays are empty, so anything turning up in `Przychody` fails the test. The importer probably exposes an empty collection there and not null, but that is an assumption the first run has to confirm.

The credit-only statement mirrors this with one row dated 06/05/2024 for 640,25. I choose these values on purpose. The date is ambiguous, so a month-first reading would give 5 June and not 6 May. The amount uses a decimal comma on a positive number, whereas the existing statement only has a comma on a negative one. The expected row holds 640.25, and both expense arrays are expected to be empty.

All three statements need the same header line, so I lift it out of `Wyciag` into its own constant, `Naglowek`, and build `Wyciag` from it. The resulting text is identical, since it is still constant concatenation. Keeping the header in one place matters because the two new statements are written inline next to their expectations, and a slip in a repeated header would be a confusing reason for a failure.

Some comments have to move with the code. The remark that only the three data rows count is no longer right for every statement, so it speaks of data rows in general. The explanations of day-first dates, the comma inside the quoted description and the decimal comma belong with the values they explain, so they go beside the mixed statement's expected rows. The header comment refers to the nested class as if there were one, and it has to name `DaneUzywaneWProgramie` instead. A zero amount stays outside these cases, because nothing here says which list it should belong to.

@@ -2,8 +2,9 @@
  * Imports a bank statement in CSV, written to a temporary file, through the bank-history importer
  * for that bank. It checks the raw rows read and the expenses and incomes built from them. The
  * options receive the file path as their connection string, and PolaczZeZrodlemDanych reads the
- * file. The results are then taken from WierszeDoZaimportowania, Wydatki and Przychody. The nested
- * class gives the importer empty lists of currencies, people, accounts, debts, places, categories,
+ * file. The results are then taken from WierszeDoZaimportowania, Wydatki and Przychody, and compared
+ * with the rows each test expects. Mixed, debit-only and credit-only statements are covered.
+ * DaneUzywaneWProgramie gives the importer empty lists of currencies, people, accounts, debts, places, categories,
  * standing orders and comments.
  */
 using System;
@@ -23,8 +24,10 @@
     public class ImportWyciaguCSVTests
     {
         // Wyciąg w układzie Citi Handlowego: nagłówek, potem data (dd/MM/yyyy), opis, kwota, waluta, konto.
+        private const string Naglowek = "Data,Opis,Kwota,Waluta,Konto\r\n";
+
         private const string Wyciag =
-            "Data,Opis,Kwota,Waluta,Konto\r\n" +
+            Naglowek +
             "\"05/03/2024\",\"Zakupy, sklep spożywczy\",\"-123.45\",\"PLN\",\"Konto osobiste\"\r\n" +
             "\"28/02/2024\",\"Wynagrodzenie luty\",\"5000.00\",\"PLN\",\"Konto osobiste\"\r\n" +
             "\"29/02/2024\",\"Opłata za kartę\",\"-7,50\",\"PLN\",\"Konto osobiste\"\r\n";
@@ -32,10 +35,36 @@
         [Fact]
         public void WyciagCSV_DajeWydatkiIPrzychodyZDatamiIKwotami()
         {
+            SprawdzImport(Wyciag,
+                // Dates are read day first, so this is the 5th day of the third month. The comma
+                // inside the quoted description stays part of the title instead of splitting the field.
+                new OczekiwanyWiersz { Data = new DateTime(2024, 3, 5), Tytul = "Zakupy, sklep spożywczy", Kwota = -123.45m },
+                new OczekiwanyWiersz { Data = new DateTime(2024, 2, 28), Tytul = "Wynagrodzenie luty", Kwota = 5000m },
+                // This amount uses a decimal comma instead of a dot.
+                new OczekiwanyWiersz { Data = new DateTime(2024, 2, 29), Tytul = "Opłata za kartę", Kwota = -7.5m });
+        }
+
+        [Fact]
+        public void WyciagCSV_TylkoObciazenia_NieDajePrzychodow()
+        {
+            SprawdzImport(Naglowek + "\"01/04/2024\",\"Czynsz\",\"-1200.00\",\"PLN\",\"Konto osobiste\"\r\n",
+                new OczekiwanyWiersz { Data = new DateTime(2024, 4, 1), Tytul = "Czynsz", Kwota = -1200m });
+        }
+
+        [Fact]
+        public void WyciagCSV_TylkoUznania_NieDajeWydatkow()
+        {
+            SprawdzImport(Naglowek + "\"06/05/2024\",\"Zwrot podatku\",\"640,25\",\"PLN\",\"Konto osobiste\"\r\n",
+                new OczekiwanyWiersz { Data = new DateTime(2024, 5, 6), Tytul = "Zwrot podatku", Kwota = 640.25m });
+        }
+
+        // Imports the given statement and compares it with the expected rows, given in file order.
+        private static void SprawdzImport(string wyciag, params OczekiwanyWiersz[] oczekiwane)
+        {
             // A GUID-based name in the temp folder gives each run its own file. The finally block
             // deletes it even when an assertion fails.
             string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(plik, Wyciag);
+            File.WriteAllText(plik, wyciag);
             try
             {
                 // The source value selects the options for this bank's statement format.
@@ -47,35 +76,36 @@
                     importer.PolaczZeZrodlemDanych(opcje);
 
                     // Rows are sorted by row number so the index checks do not depend on
-                    // collection order. Only the three data rows count, not the header.
+                    // collection order. Only the data rows count, not the header.
                     var wiersze = importer.WierszeDoZaimportowania.OrderBy(w => w.NumerWiersza).ToList();
-                    Assert.Equal(3, wiersze.Count);
-                    // Dates are read day first, so the first row gives the 5th day of the third
-                    // month, not the 3rd day of the fifth.
-                    Assert.Equal(new DateTime(2024, 3, 5), wiersze[0].Data);
-                    Assert.Equal(-123.45m, wiersze[0].Kwota);
-                    // The comma inside the quoted description stays part of the title instead of
-                    // splitting the field.
-                    Assert.Equal("Zakupy, sklep spożywczy", wiersze[0].Tytul);
-                    Assert.Equal(new DateTime(2024, 2, 28), wiersze[1].Data);
-                    Assert.Equal(5000m, wiersze[1].Kwota);
-                    // The third row's amount uses a decimal comma instead of a dot and must still
-                    // come out as −7.5.
-                    Assert.Equal(-7.5m, wiersze[2].Kwota);
+                    Assert.Equal(oczekiwane.Length, wiersze.Count);
+                    for (int i = 0; i < oczekiwane.Length; i++)
+                    {
+                        Assert.Equal(oczekiwane[i].Data, wiersze[i].Data);
+                        Assert.Equal(oczekiwane[i].Kwota, wiersze[i].Kwota);
+                        Assert.Equal(oczekiwane[i].Tytul, wiersze[i].Tytul);
+                    }
 
                     // ujemne kwoty stają się wydatkami (kwota bez znaku), dodatnie przychodami
-                    Assert.Equal(new[] { 123.45m, 7.5m }, importer.Wydatki.Select(w => w.Kwota).ToArray());
-                    // The expenses are the first and third rows in file order. The second row,
-                    // with 5000, becomes the only income.
-                    Assert.Equal(new[] { new DateTime(2024, 3, 5), new DateTime(2024, 2, 29) }, importer.Wydatki.Select(w => w.DataDodania).ToArray());
-                    Assert.Equal(5000m, importer.Przychody.Single().Kwota);
-                    Assert.Equal(new DateTime(2024, 2, 28), importer.Przychody.Single().DataDodania);
+                    var wydatki = oczekiwane.Where(w => w.Kwota < 0).ToList();
+                    Assert.Equal(wydatki.Select(w => -w.Kwota).ToArray(), importer.Wydatki.Select(w => w.Kwota).ToArray());
+                    Assert.Equal(wydatki.Select(w => w.Data).ToArray(), importer.Wydatki.Select(w => w.DataDodania).ToArray());
+                    var przychody = oczekiwane.Where(w => w.Kwota > 0).ToList();
+                    Assert.Equal(przychody.Select(w => w.Kwota).ToArray(), importer.Przychody.Select(p => p.Kwota).ToArray());
+                    Assert.Equal(przychody.Select(w => w.Data).ToArray(), importer.Przychody.Select(p => p.DataDodania).ToArray());
                 }
             }
             finally
             {
                 File.Delete(plik);
             }
+        }
+
+        private class OczekiwanyWiersz
+        {
+            public DateTime Data { get; set; }
+            public string Tytul { get; set; }
+            public decimal Kwota { get; set; }
         }
 
         /// <summary>
